Logged exception text loses information for exceptions that carry several underlying failures. When an AggregateException wraps more than one fault, only its first inner exception reaches the log and the crash report; the rest disappear without a trace. A ReflectionTypeLoadException is worse: its message just points at its loader exceptions, and none of them are shown. The rendered text should list these extra exceptions, each with its own message and trace. It should stay bounded so a large aggregate cannot flood a log entry. Output for ordinary exceptions, and crash signatures, must not change.

ToString builds the text that the logger writes and that crash reports store as their exception detail. It writes the type and message and then follows the single InnerException link. Each inner level is rendered recursively and placed after " --> ", followed by the end-of-inner-trace marker. Last comes the outer exception's own combined trace from GetStackTrace. That matches the shape of the framework's Exception.ToString for the common case of a single chain of causes.

Two framework exception types do not fit that shape. An AggregateException holds a whole collection in InnerExceptions, and its InnerException property is just the first element of that collection. So with two or more faults, the current code renders fault #0 nested and drops every other one. The framework's own AggregateException.ToString does list them all. Since the summary on our ToString promises output "similar to the original Exception.ToString method", this is a real gap. A ReflectionTypeLoadException usually has no InnerException at all. Its message only says to look at LoaderExceptions, so our rendering today is a generic sentence and a trace, and the actual loader failures are lost.

Here is a concrete case. Take an AggregateException built from two InvalidOperationExceptions with messages "a" and "b". The current output starts with "System.AggregateException: One or more errors occurred." Then comes " --> System.InvalidOperationException: a" with its trace, the end-of-inner-trace marker, and the aggregate's trace. "b" never appears. With the new lines, all of that text stays identical. After the aggregate's trace, a line break and "---> (Inner Exception #1) System.InvalidOperationException: b" follow, then b's trace, then a line holding "<---".

I keep the existing rendering exactly as it is and append the extra exceptions after the outer trace. One alternative is to rebuild ToString around a list of causes, or to Flatten the aggregate first. That would change the text for every exception with an inner exception, and log readers and anything matching on that text would see a different layout. Appending leaves every exception that is neither an aggregate nor a loader failure byte-for-byte the same. The new helper returns immediately when the exception is neither an aggregate nor a loader failure. Nested aggregates need no flattening, because each listed exception is rendered through ToString itself and so lists its own extras.

Fault #0 of an aggregate is already shown in the nested position, because the AggregateException constructors pass the first element of the collection as the base InnerException. Listing it again would double the largest part of the text. The aggregate branch therefore starts at index 1, and the numbering keeps the real collection index. "#1" then means the same thing it would in the framework's rendering and in a debugger. For loader exceptions nothing is rendered yet, so that branch starts at index 0.

LoaderExceptions can contain null entries, and the property itself is checked for null before use. Null entries are skipped, and the original index is still used for the label, so the numbers line up with the array a developer would inspect.

Aggregates from parallel loops can hold hundreds of faults, and each one here comes with a full trace. One crash report could then grow without limit. I cap the rendered extras with a constant of 10 and count everything past the cap. If anything was held back, one closing line such as "---> (1 more Inner Exceptions not shown) <---" says how much. Take an aggregate of twelve faults: fault #0 is nested as before, #1 through #10 are listed, and #11 is only counted. Null loader entries count toward neither the cap nor the skipped number.

To collect the extras I copy InnerExceptions into an array with ReadOnlyCollection's CopyTo. For loaders I return the LoaderExceptions array itself. One array-plus-start-index shape then serves both types, and the rendering loop does not care which kind it has. The label text, "Inner Exception" or "Loader Exception", comes back through an out parameter along with the start index.

Layout needs care. I do not want to assume that the trace text, PrettyStackTrace included, ends with a line break. A small helper adds one only when the builder does not already end in '\n'. It is called before each "--->" entry, before each "<---", and before the summary line. Each marker then starts on its own line whatever the trace ends with, and a blank line never appears just because a trace already ended with one.

Nothing here touches the decorator chain. Attach, GetDecorator, GetStackTrace and the StackTrace property behave as before. Each listed exception still gets the cross-thread treatment through the recursive ToString call, because that call goes through GetStackTrace on the listed exception. GetInnerMostStackFrameExceptionHash only reads GetStackTrace of the outer exception, so crash signatures stay the same and existing buckets keep matching.

The change callers will notice is this: the log line and the crash report's exception detail grow for these two exception types. That growth is the purpose of the task. Every other exception renders as before.

ReflectionTypeLoadException lives in System.Reflection, so that namespace joins the usings. AggregateException and ReadOnlyCollection's CopyTo need nothing new. The file header describes what the class records and renders, so it gains a sentence about the extra exceptions and the limit. The ToString summary and the comment on the inner-exception branch are extended too, so neither suggests that InnerException is the only thing shown.

Tests should pin down several things. A plain exception and a single-inner exception render exactly as before. An aggregate of three faults shows "(Inner Exception #1)" and "(Inner Exception #2)" but no "#0" entry. An aggregate of twelve shows #1 through #10 and the "1 more" line. A ReflectionTypeLoadException with a null in the middle of its loader array lists the non-null entries under their original indices. An aggregate nested inside an aggregate lists the inner aggregate's extras inside its own entry. The hash for an aggregate should equal the hash it produced before this work.

@@ -4,12 +4,15 @@
  * already under the key as the previous decorator, so repeated calls form a chain. GetDecorator
  * turns the stored entry back into a decorator, and its StackTrace property walks the chain,
  * joining each recorded trace with the one before it through CrossThreadStackTrace. An exception
- * never passed to Attach yields just its own PrettyStackTrace.
+ * never passed to Attach yields just its own PrettyStackTrace. ToString also lists the further
+ * exceptions carried by an AggregateException and the loader exceptions of a
+ * ReflectionTypeLoadException, up to a fixed limit, after the exception's own trace.
  */
 using System;
 using System.Text;
 
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 
 namespace PeldaDex.Common.Diagnostics
@@ -18,6 +21,12 @@
     {
         const string DataKey = "DVLogData";
 
+        /// <summary>
+        /// Upper bound on how many additional inner or loader exceptions ToString renders, so that an
+        /// aggregate of many faults cannot flood a log entry or crash report.
+        /// </summary>
+        const int MaxAdditionalExceptions = 10;
+
         internal DecoratedExceptionData Data { get; private set; }
         /// <summary>
         /// Cache for the StackTrace property, filled on first read. It lasts only for this
@@ -58,6 +67,9 @@
         /// <summary>
         /// Create an exception string similar to the original Exception.ToString method,
         /// but with a PrettyStackTrace for a more concise representation.
+        /// Like AggregateException.ToString, the further inner exceptions of an aggregate are listed
+        /// after the trace, as are the loader exceptions of a ReflectionTypeLoadException; at most
+        /// MaxAdditionalExceptions of them are rendered and the rest are only counted.
         /// </summary>
         public static string ToString(System.Exception x)
         {
@@ -70,7 +82,8 @@
             if (x.InnerException != null)
             {
                 // Inner exceptions are rendered recursively, so each level's message and trace
-                // appear nested after " --> ".
+                // appear nested after " --> ". For an AggregateException this is its first inner
+                // exception; the others are listed after the stack trace.
                 sb.AppendFormat(" --> {0}", ToString(x.InnerException));
                 sb.AppendLine("   --- End of inner exception stack trace ---");
             }
@@ -79,7 +92,81 @@
 
             sb.Append(GetStackTrace(x));
 
+            AppendAdditionalExceptions(sb, x);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append the exceptions that x carries besides its InnerException, each rendered through
+        /// ToString and numbered by its index in the collection it came from.
+        /// </summary>
+        private static void AppendAdditionalExceptions(StringBuilder sb, System.Exception x)
+        {
+            string label;
+            int firstIndex;
+            System.Exception[] additional = GetAdditionalExceptions(x, out label, out firstIndex);
+            if (additional == null)
+                return;
+
+            int rendered = 0;
+            int skipped = 0;
+            for (int i = firstIndex; i < additional.Length; i++)
+            {
+                // Null entries occur in LoaderExceptions; they carry nothing to render.
+                if (additional[i] == null)
+                    continue;
+
+                if (rendered == MaxAdditionalExceptions)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                EnsureNewLine(sb);
+                sb.AppendFormat("---> ({0} #{1}) {2}", label, i, ToString(additional[i]));
+                EnsureNewLine(sb);
+                sb.AppendLine("<---");
+                rendered++;
+            }
+
+            if (skipped > 0)
+            {
+                EnsureNewLine(sb);
+                sb.AppendFormat("---> ({0} more {1}s not shown) <---", skipped, label);
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Return the exceptions x carries besides its InnerException, or null when there are none.
+        /// Entries before firstIndex are already rendered elsewhere.
+        /// </summary>
+        private static System.Exception[] GetAdditionalExceptions(System.Exception x, out string label, out int firstIndex)
+        {
+            AggregateException aggregate = x as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerExceptions[0] is also the InnerException, which ToString already renders
+                // nested after " --> ", so listing starts at the second one.
+                label = "Inner Exception";
+                firstIndex = 1;
+                System.Exception[] inner = new System.Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(inner, 0);
+                return inner;
+            }
+
+            ReflectionTypeLoadException loadException = x as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                label = "Loader Exception";
+                firstIndex = 0;
+                return loadException.LoaderExceptions;
+            }
+
+            label = null;
+            firstIndex = 0;
+            return null;
         }
 
         public static StackTrace GetStackTrace(Exception x)
@@ -133,6 +220,16 @@
         }
 
 
+        /// <summary>
+        /// Start a new line unless the builder is empty or already ends with one, so that the
+        /// markers around additional exceptions stand on their own lines whatever a trace ends with.
+        /// </summary>
+        private static void EnsureNewLine(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                sb.AppendLine();
+        }
+
         [Serializable]
         internal class DecoratedExceptionData
         {
